Filling in an auxiliary usually means setting its id, short code and name one after another, and each value that is set raises its own change straight away. A bound view therefore refreshes several times, and in between it can show the new id beside the old short code and name. Callers need a way to set several values on the auxiliary detail as one step, so the view hears of it once, when everything is in place. Values set on their own must keep notifying as today, and instances created without notification must stay silent.

Today every set that gets as far as the store call writes the value and, when `_notifyChanges` is true, raises a change for that property at once. That is right for a single field edited in a view. It is awkward when several values belong together, because the wrapper has no notion of a set that is still in progress.

And these values do belong together. The comment above the short codes says they are stored with no check that they match the ids. Purchasing code builds a lookup item from `EntityVesselId`, `EntityVesselName` and `EntityVesselShortCode` of one detail, so anything that reacts to a change probably reads all three. If it reacts to the id alone, it pairs the new id with the old short code and name.

Take a notifying detail whose vessel is "V1", "ALF", "Alfa" and a caller that moves it to "V2", "BRV", "Bravo". Under the present lines the id is stored and `EntityVesselId` is raised while the short code is still "ALF" and the name still "Alfa". Then `EntityVesselShortCode` is raised, then `EntityVesselName`. That makes three notifications, and during the first two a listener can read a mixture that nobody meant to show.

The entity replacement already has an answer to a related problem: it raises one change with an empty property name, the usual convention for all properties, and its comment says this avoids raising the same change 33 times. I want the same effect for a handful of sets on the entity already wrapped. Swapping in a freshly built entity would give one change too, but the caller would have to carry over every value it does not want to touch, which is a poor trade for changing three.

Turning `_notifyChanges` into something that can be switched off and on is the other obvious route. I reject it because the flag is readonly on purpose and says whether the instance notifies at all. A caller who switched it off and then hit an exception would leave the instance silent for good, and whoever switched it back on would still have to know which change to raise.

So I add a public method, `ChangeTogether`, which takes a delegate, runs it, and raises at most one change afterwards. A delegate fits better than a begin and end pair because the end cannot be forgotten, and the file already imports `System` for `Action`, so no new import is needed. The method counts its own depth, so a helper that uses it can be called from inside another such call; only the outermost one raises.

What gets raised at the end depends on what was set. I keep one string: null while nothing has changed, the property name while only one property has, and the empty string as soon as a second, different name arrives. In the vessel example the held value goes from null to `EntityVesselId`, then to empty, and stays empty for the name. The listener hears one change with an empty name, at which point it reads "V2", "BRV" and "Bravo". If the delegate sets only the id, from "V1" to "V2", the held value stays `EntityVesselId` and exactly that name is raised, so nothing else is refreshed without need.

Raising each distinct name at the end would be more precise, and by then all the values would be in place. But it would still make the view react several times, and it needs a collection to hold the names. The empty name is what this class already uses for a wide change, so listeners on it should already cope with it. A listener that compares for one particular name and ignores the empty one would miss a grouped change, but it would miss an entity replacement in the same way, so this adds no new rule.

Both existing places that raise go through one private helper, `NotifyChange`. It returns at once when the instance does not notify, raises directly when no grouped call is running, and otherwise updates the held name. An entity replaced inside a grouped call passes the empty name, so it merges with whatever was held and still yields a single change from here. The base wrapper may raise something of its own when the entity changes; this does not affect that, and it still has to be checked if someone counts events exactly.

If the delegate throws, the values set before the exception are already stored, so the view has to be told about them. The raise therefore sits in a finally block, the depth is brought back down there, and the exception carries on to the caller. The held name is cleared before the raise, because a listener may itself set a value or start another grouped call, and that must begin from a clean state. None of this is safe across threads; a plain counter is enough for an object bound to a view, which is probably only touched from the view's own thread.

Two comments stop being accurate and need to follow: the one on `_notifyChanges`, which says which members read it, and the one at the store call, which says that raising depends only on the flag. I also mention the new method at the top of the file and beside the short codes, since that is where a reader learns that nothing keeps the three values in step. Existing callers need no change, because with the depth at zero a single set raises the same name at the same moment as before.

Tests should pin down that three sets in one grouped call give one change with an empty name, and that all three values are readable when it arrives. One set should give its own name, and a delegate that sets nothing should give no change. Nested calls should raise only after the outer one ends, a delegate that throws after one set should still raise that name, and an instance built with `notifyChanges` false should store the values and raise nothing. A plain set after a grouped call should notify immediately again, which proves the depth returns to zero.

@@ -5,7 +5,8 @@
  * delegate and raises a change only when the instance notifies. Replacing the entity raises a
  * single change for all properties, or swaps a null entity for an empty one. Whether the instance
  * notifies is fixed at construction: the entity constructor always notifies, and the context
- * constructor takes the choice from its caller.
+ * constructor takes the choice from its caller. ChangeTogether holds the changes of several sets
+ * back and raises a single one when they are all done.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -22,10 +23,21 @@
     public class AuxiliaryDetailViewModel : BaseWrapper<AuxiliaryDetail>
     {
         /// <summary>
-        /// Read by both SetEntityValue and OnEntityChanged; being readonly, it cannot change once a
-        /// constructor has set it.
+        /// Read by NotifyChange, which SetEntityValue and OnEntityChanged both go through; being
+        /// readonly, it cannot change once a constructor has set it.
         /// </summary>
         private readonly bool _notifyChanges;
+
+        /// <summary>
+        /// How many ChangeTogether calls are running, one inside the other.
+        /// </summary>
+        private int _changeTogetherDepth;
+
+        /// <summary>
+        /// The change held back by ChangeTogether: null for none, a property name while only that
+        /// property changed, an empty string for more than one.
+        /// </summary>
+        private string _heldChange;
 
         /// <summary>
         /// Wraps the auxiliaries the service returned; a change of a value is raised to the view.
@@ -49,6 +61,33 @@
             // With false, setters still store values but raise nothing, and a replaced entity
             // raises nothing either.
             _notifyChanges = notifyChanges;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> and raises at most one change for all the values it sets,
+        /// after the last of them: the property's own name if only one changed, otherwise a change
+        /// for all properties. Calls can be nested; only the outermost one raises.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            _changeTogetherDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values set before an exception are already stored, so the view is told of them
+                // in that case too.
+                _changeTogetherDepth--;
+                if (_changeTogetherDepth == 0 && _heldChange != null)
+                {
+                    // Cleared before raising, as a listener may set values itself.
+                    var heldChange = _heldChange;
+                    _heldChange = null;
+                    RaisePropertyChanged(heldChange);
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// Short codes follow the same pattern: stored on the entity, with no check that they match
-        /// the ids above.
+        /// the ids above. Set an id with its short code and name inside ChangeTogether when a view
+        /// must not refresh between them.
         /// </summary>
         public string EntityVesselShortCode
         {
@@ -276,15 +316,33 @@
                 return;
             }
 
-            // The value is stored even when notification is off; only RaisePropertyChanged depends
-            // on the flag.
+            // The value is stored even when notification is off or held back; only the raising
+            // depends on that.
             store(value);
-            if (_notifyChanges)
-            {
-                // The name comes from nameof in each setter, so renaming a property keeps the
-                // raised name in step with it.
+
+            // The name comes from nameof in each setter, so renaming a property keeps the raised
+            // name in step with it.
+            NotifyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or keeps it for the end of a running ChangeTogether.
+        /// </summary>
+        private void NotifyChange(string propertyName)
+        {
+            if (!_notifyChanges)
+            {
+                return;
+            }
+
+            if (_changeTogetherDepth == 0)
+            {
                 RaisePropertyChanged(propertyName);
-            }
+                return;
+            }
+
+            // Two different names become the empty one, which stands for all properties.
+            _heldChange = _heldChange == null || _heldChange == propertyName ? propertyName : string.Empty;
         }
 
         protected override void OnEntityChanged()
@@ -298,13 +356,10 @@
                 return;
             }
 
-            if (_notifyChanges)
-            {
-                // An empty property name is the INotifyPropertyChanged convention for "all
-                // properties changed", which refreshes every binding at once instead of raising
-                // the same change 33 times.
-                RaisePropertyChanged(string.Empty);
-            }
+            // An empty property name is the INotifyPropertyChanged convention for "all properties
+            // changed", which refreshes every binding at once instead of raising the same change
+            // 33 times.
+            NotifyChange(string.Empty);
         }
     }
 }
